A location pairs an array name with the list of index expressions that follow it, but the type offers nothing for working with those indices beyond handing back the raw list. Code that needs to know how many indices there are, read the second one, or turn `a[i]` into `a[i][j]` has to take the list apart and build a new value by hand. I'd like a location to report how many indices it carries, hand back one of them by position with a clear error when the position is out of range, and produce a new location with one more index or with no indices. Existing construction, equality and hashing must not change.

Today a location is an immutable pair. `NewLocation` takes a string and an `FSharpList<expr>`, the internal constructor stores them in `item1` and `item2`, and the only read access is through `Item1` and `Item2`. Everything else in the type deals with identity: `Tag` is always 0, the two `GetHashCode` overloads fold both fields together, the `Equals` overloads compare the string first and the list second, and `__DebugDisplay` renders the value for the debugger. There is no member that knows anything about what the list means.

The list does have a meaning. The expression `NewGetAt(location.NewLocation("a", List(Id("i"))))` is what `a[i]` becomes in the syntax tree: the string is the array name and the list holds the index expressions in source order. Every caller that wants to ask something about a location's indexing therefore works against `FSharpList<expr>` directly. From C# that is awkward. Counting means reading `Length`, reading one index means using the list's indexer and catching whatever it throws, and building `a[i][j]` from `a[i]` means putting a new list together with `ListModule` and then calling `NewLocation` again with the old name. Each of those is a few lines, and each is an easy place for small mistakes such as appending in the wrong order or losing the name.

I want the type itself to answer these questions, because it is the one place that knows the two fields and their order. Five members cover it. `Rank` returns the number of index expressions and `IsIndexed` says whether there is at least one. `GetIndex(int position)` returns one expression by position. `AppendIndex(expr index)` returns a new location with the same name and the given expression added after the existing ones. `WithoutIndices()` returns the bare name with an empty list, so the array as a whole can be referred to.

I considered a second `NewLocation` overload taking `params expr[]`, since that would also make building indexed locations shorter. I am leaving it out. `NewLocation` carries the union-case mapping attribute and is the shape other code relies on. An overload also makes `NewLocation("a", null)` ambiguous, and that call compiles today. Deriving new values from an existing one avoids both problems and fits how indices actually grow while a parser works through `a[i][j]` from left to right.

`AppendIndex` builds a one-element list with `FSharpList<expr>.Cons(index, FSharpList<expr>.Empty)` and joins it to the existing list with `ListModule.Append<expr>`. Both come from the F# collections namespace the file already imports, so no new `using` is needed. The original value is never touched. That matters because the class is treated as an immutable union value and equal values must keep hashing alike. A null index is rejected with `ArgumentNullException`. A location with a null index has no meaning in the tree. The test is written as `(object) index == null` to match the file's own `(object) obj != null` style and to avoid any operator defined on `expr`.

`WithoutIndices` returns `this` when the list is already empty, since a new object would be equal and hash the same anyway. Otherwise it builds a new location with `FSharpList<expr>.Empty`. Either way the name is kept exactly as stored. A null name stays null and still hashes as 0, as the field comment says.

`GetIndex` checks the position against `this.item2.Length` before indexing. It throws `ArgumentOutOfRangeException` naming the `position` parameter, carrying the bad value, and saying how many index expressions the location has. Without that check the caller would get whatever the list's own indexer throws, which names neither the parameter nor the location's size. Positions are zero-based, to match `Item1`/`Item2` being the only other accessors and to match list indexing generally.

Now some concrete values. Take `location.NewLocation("a", List(Id("i")))`. Today the only way to learn its shape is `Item2.Length`, which is 1, and then `Item2[0]`. With the new members, `Rank` is 1, `IsIndexed` is true and `GetIndex(0)` returns the `Id("i")` expression. `GetIndex(1)` throws `ArgumentOutOfRangeException` for `position` with actual value 1 and the message "The location has 1 index expression(s)." Calling `AppendIndex(Id("j"))` on it gives a location whose `Item1` is "a" and whose `Item2` holds `Id("i")` then `Id("j")`. That value is equal, under both `Equals` overloads, to `NewLocation("a", List(Id("i"), Id("j")))` built directly. `WithoutIndices()` on the original gives a location with name "a", `Rank` 0 and `IsIndexed` false.

The hash for a derived value is the same as for a directly built one with the same contents. `GetHashCode(comp)` still folds `item2` in first and `item1` second using the -1640531527 mixing, and the list hash depends only on the elements. So hashing needs no change, and neither does equality: the new members only read fields or call the internal constructor. `Tag`, `__DebugDisplay` and the attributes stay as they are. So does every existing call, including the two in the syntax tree tests that build `NewLocation("a", List(Id("i")))`, one of which renders it inside an expression through `__DebugDisplay`.

One comment becomes false. Inside `NewLocation` the note says it is the only public way to create a value. After this change `AppendIndex` and `WithoutIndices` also hand out new values, although only derived from an existing one. I reword that comment to say `NewLocation` is the public way to create a value from scratch, and that the two helpers derive values from an existing one. I also extend the header comment to describe the helpers. I add a summary to `item2` stating that it holds the indices in source order and that an empty list means the name is used without an index. That is the rule `Rank` and `IsIndexed` rest on.

I place `Rank` and `IsIndexed` directly after `Item2`, since they are read-only views of it. `GetIndex` goes after `Tag`, alongside the other read members. `AppendIndex` and `WithoutIndices` sit right after `NewLocation`, next to the other code that produces values. That keeps the file grouped by what each member does.

Tests should pin down several things. Appending to a one-index location gives a value equal to, and hashing the same as, a two-index location built with `NewLocation`. The original is unchanged after appending. `GetIndex` returns elements in source order and throws `ArgumentOutOfRangeException` for -1 and for `Rank`. `WithoutIndices` on an already bare location returns an equal value. `AppendIndex(null)` throws `ArgumentNullException`. A derived location's `__DebugDisplay` text matches that of the same location built directly, which is the easiest check that nothing about rendering depends on how a value was made.

@@ -2,7 +2,9 @@
  * Models a location as an immutable single-case F# union value that pairs a string with a list of
  * expr nodes. Values are built through NewLocation and read through Item1 and Item2. Two values
  * are equal when their strings match exactly and their expression lists are equal element by
- * element. Hash codes combine both fields, so equal values hash alike.
+ * element. Hash codes combine both fields, so equal values hash alike. Helpers report how many
+ * index expressions a value carries, read one by position, and build a new value with one more
+ * index or with none, always leaving the original value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,40 @@
   /// Set once in the constructor; a null string is allowed and hashes as 0.
   /// </summary>
   internal readonly string item1;
+  /// <summary>
+  /// The index expressions in source order; an empty list means the name is used without an index.
+  /// </summary>
   internal readonly FSharpList<expr> item2;
 
   [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
   public static location NewLocation(string item1, FSharpList<expr> item2)
   {
-    // This is the only public way to create a value, because the constructor is internal.
+    // This is the public way to create a value from scratch, because the constructor is internal;
+    // AppendIndex and WithoutIndices only derive new values from an existing one.
     return new location(item1, item2);
+  }
+
+  /// <summary>
+  /// Returns a new value with the same name and the given expression added after the existing
+  /// indices, so a[i] becomes a[i][j]. This value is not changed.
+  /// </summary>
+  public location AppendIndex(expr index)
+  {
+    if ((object) index == null)
+      throw new ArgumentNullException("index");
+    FSharpList<expr> tail = FSharpList<expr>.Cons(index, FSharpList<expr>.Empty);
+    return new location(this.item1, ListModule.Append<expr>(this.item2, tail));
+  }
+
+  /// <summary>
+  /// Returns a value with the same name and no indices, which refers to the array as a whole.
+  /// </summary>
+  public location WithoutIndices()
+  {
+    // Values are immutable, so a location that already has no indices can be handed back as is.
+    if (this.item2.IsEmpty)
+      return this;
+    return new location(this.item1, FSharpList<expr>.Empty);
   }
 
   internal location(string item1, FSharpList<expr> item2)
@@ -55,6 +84,25 @@
     }
   }
 
+  /// <summary>
+  /// The number of index expressions; 0 for a name used without an index.
+  /// </summary>
+  public int Rank
+  {
+    get
+    {
+      return this.item2.Length;
+    }
+  }
+
+  public bool IsIndexed
+  {
+    get
+    {
+      return !this.item2.IsEmpty;
+    }
+  }
+
   public int Tag
   {
     get
@@ -62,6 +110,18 @@
       // Only one case exists, so the tag is always 0.
       return 0;
     }
+  }
+
+  /// <summary>
+  /// Returns the index expression at the given zero-based position, in source order.
+  /// </summary>
+  public expr GetIndex(int position)
+  {
+    int rank = this.item2.Length;
+    if (position < 0 || position >= rank)
+      throw new ArgumentOutOfRangeException("position", position,
+        "The location has " + rank + " index expression(s).");
+    return this.item2[position];
   }
 
   internal object __DebugDisplay()
